When the value in a ControlsFactory changes, the editor it was showing is thrown away instead of being kept for reuse, so flipping through values keeps building new editors. If the new value has no matching editor, or is null, the old editor stays on screen and is lost to reuse as well. I want every editor a control stops using to become reusable, and the control to be empty when nothing fits. Unloading before the control template is applied, or applying a second template while an editor is showing, must not throw either.

The point of this control is that editors are expensive to build and should be shared, and the static m_TemplateToControlPool exists for that. In the present code only one path feeds it: the Unloaded handler. OnContentChanged takes from the pool but never gives anything back. It sets m_currentControl to null before looking for a replacement, and from then on nothing in the control refers to the editor that was showing, except the Border until its Child is overwritten.

Take one control with an empty pool and three values A, B and C that all resolve to the same template. Today A loads editor E1, B finds no pool entry and loads E2, and C loads E3. E1 and E2 are simply dropped, and only E3 reaches the pool when the control unloads. The cost grows with every value shown, which is the opposite of what a pool is meant to achieve.

The second problem is in the branch for an unmatched value. The result of SelectTemplate is written straight into m_currentTemplate, and if it is null the method returns. The Border keeps its child, so the user still sees the editor for the previous value. Null Content goes the same way, because the selector returns null for anything that is not a NamedValueEditor.

That branch also loses the editor for good. After it, m_currentControl is still set but m_currentTemplate is null, and the Unloaded handler returns early when either of them is null. The editor is neither pooled nor taken out of the Border. Loaded does not recover from this, since it only builds again when m_currentControl is null. So showing A, then null, then unloading leaves the pool without E1 and E1 still attached.

The root cause is that m_currentTemplate serves two meanings: the template just selected, and the template the held editor was built from. Only the second matters for giving the editor back. I keep the selection in a local variable and let the two fields change together, in one place, so that they always describe the same editor.

That place is SetCurrentEditor. It remembers the previous editor and its template, stores the new pair, puts the new editor into the Border if there is one, and then returns the previous editor to the pool. OnContentChanged calls it with whatever was found, and Unloaded calls it with two nulls. Having one transition for all three cases, replace, clear and unload, is what I want most here, because the present trouble comes from each path handling a different part of the job.

The order inside it matters. Assigning the Border's Child detaches the old element, and only then may the old editor go onto the stack, since another control could pop it right away and a UIElement can have only one parent. The fields are also updated before the Border is touched, so anything that reacts to the element being detached finds the control in a consistent state.

I considered leaving the current editor in place when the new value selects the same template. It would save one instance, but an editor that prepares itself when it enters the tree would then not be given a new start for the new value. Today a change of Content always brings in an instance other than the one on screen, and I would rather not alter that for editor templates I would have to check one by one. So TakeEditor runs before the old editor goes back.

With that order, the A, B, C example becomes: A loads E1, B loads E2 and returns E1, C pops E1 and returns E2. Two instances are built, and further values of that type alternate between them. When several controls change in turn, the first one loads an extra editor and the next one can pick up what the first released, so the surplus stays small.

For A followed by null, the new lines call SetCurrentEditor with null for both arguments. The Border's Child becomes null, E1 is pushed under the template it was built from, and both fields are null. A later Unloaded then has nothing to return. The same state lets Loaded repeat the lookup for a non-null value that matched nothing earlier, which makes sense because the resource lookup probably depends on where the control sits in the tree. I extend the comment there to say so.

The Unloaded handler has a weakness of its own: it writes m_refBd.Child without checking m_refBd, which is only assigned in OnApplyTemplate. A control that is given Content but never gets its template, for instance because it stays collapsed, holds an editor while m_refBd is null, and unloading it throws a NullReferenceException. SetCurrentEditor checks the Border, so the editor, which was never placed, just goes to the pool.

OnApplyTemplate needs a matching correction. When a second template is applied, the old Border still holds the editor, and making it the child of the new Border throws because it already has a parent. I clear the old Border first and then fetch the new one. The isContentLoaded flag can go at the same time: it is set once and never reset, while m_currentControl being non-null says exactly that an editor is waiting. A template that lacks ContentContainer still fails there when an editor is held, and I leave that alone because it points to a broken style.

One consequence is worth accepting knowingly. Editors that used to be garbage collected now stay in a static pool that never shrinks. Because every load is preceded by an attempt to pop, the number kept per template follows the largest number in use at once, plus the one extra taken during a change, so I see no need for a limit. Reused editors may carry leftover state of their own, but that is already so for those returned on unload.

A test should run on an STA thread with a template that counts its loads. It should pin that three values of one type in a single control build two editors, that null Content empties the Border and the next control reuses the released editor, that unloading without an applied template does not throw and still pools the editor, and that a second template shows the same editor in the new Border. A change to a value with a different template should also return the old editor under its own template, never under the new one.

@@ -2,8 +2,9 @@
  * A control that shows an editor for the value in Content and reuses editor instances across all
  * such controls. When Content changes, PropertyTemplateSelector picks a DataTemplate. The control
  * then pops an idle instance built from that template, or loads a new one, and places it in the
- * Border named ContentContainer from its own control template. On Unloaded the instance is taken
- * out of the Border and pushed onto a static pool kept per template. Loaded builds again if
+ * Border named ContentContainer from its own control template. When Content changes again or the
+ * control is unloaded, the instance is taken out of the Border and pushed onto a static pool kept
+ * per template. If no template fits, the Border is left empty. Loaded builds again if
  * Content is still set. The selector looks up editors by the value's type, then its base types,
  * then two fallback keys.
  */
@@ -48,11 +49,10 @@
         private DependencyObject m_currentControl = null;
         private DataTemplate m_currentTemplate = null;
         /// <summary>
-        /// This is set in OnApplyTemplate. Content can change before the template is applied, so
-        /// isContentLoaded records that an editor is waiting to be placed.
+        /// This is set in OnApplyTemplate. Content can change before the template is applied; until
+        /// then this is null and m_currentControl holds the editor waiting to be placed.
         /// </summary>
         private Border m_refBd = null;
-        private bool isContentLoaded = false;
 
         static ControlsFactory()
         {
@@ -63,40 +63,60 @@
 
         private void OnContentChanged(object newValue)
         {
-            m_currentTemplate = m_tplSelector.SelectTemplate(newValue, this);
-
-            // If no template fits the value, the method stops here. The previous editor stays in
-            // the Border, and because m_currentTemplate is now null it is not pooled on unload.
-            if (m_currentTemplate == null)
-            {
-                return;
-            }
-
-            // An editor replaced by new Content is dropped rather than pushed to the pool; only
-            // Unloaded returns editors to the pool.
-            m_currentControl = null;
-
-            if (m_TemplateToControlPool.ContainsKey(m_currentTemplate))
-            {
-                Stack<DependencyObject> pool = m_TemplateToControlPool[m_currentTemplate];
+            DataTemplate template = m_tplSelector.SelectTemplate(newValue, this);
+
+            // If no template fits the value, editor stays null and the Border is emptied.
+            // Otherwise the new editor is taken before the previous one goes back to the pool, so
+            // a new value never gets the very instance that is being replaced.
+            DependencyObject editor = null;
+            if (template != null)
+            {
+                editor = TakeEditor(template);
+            }
+
+            SetCurrentEditor(editor, template);
+        }
+
+        /// <summary>
+        /// Pops an idle editor built from the template, or loads a new one if none is idle.
+        /// </summary>
+        private static DependencyObject TakeEditor(DataTemplate template)
+        {
+            if (m_TemplateToControlPool.ContainsKey(template))
+            {
+                Stack<DependencyObject> pool = m_TemplateToControlPool[template];
                 if (pool.Count > 0)
                 {
-                    m_currentControl = pool.Pop();
-                }
-            }
-
-            if (m_currentControl == null)
-            {
-                m_currentControl = m_currentTemplate.LoadContent();
-            }
-
-            if (m_currentControl != null)
-            {
-                isContentLoaded = true;
-                if (m_refBd != null)
-                {
-                    m_refBd.Child = m_currentControl as UIElement;
-                }
+                    return pool.Pop();
+                }
+            }
+
+            return template.LoadContent();
+        }
+
+        /// <summary>
+        /// Makes the editor the current one and returns the previous editor to the pool of the
+        /// template it was built from. A null editor leaves the control empty.
+        /// </summary>
+        private void SetCurrentEditor(DependencyObject editor, DataTemplate template)
+        {
+            DependencyObject previousControl = m_currentControl;
+            DataTemplate previousTemplate = m_currentTemplate;
+
+            m_currentControl = editor;
+            m_currentTemplate = template;
+
+            // The previous editor must be detached before it is pooled because a UIElement can
+            // have only one visual parent; otherwise another instance could not make it a Border
+            // child.
+            if (m_refBd != null)
+            {
+                m_refBd.Child = editor as UIElement;
+            }
+
+            if (previousControl != null)
+            {
+                ReturnEditor(previousControl, previousTemplate);
             }
         }
 
@@ -109,7 +129,8 @@
         private void ControlsFactory_Loaded(object sender, RoutedEventArgs e)
         {
             // After an unload the editor went back to the pool, so reloading with the same Content
-            // takes one again, possibly the same instance.
+            // takes one again, possibly the same instance. There is no editor either if no template
+            // fitted Content earlier; the lookup is then repeated.
             if (m_currentControl == null && Content != null)
             {
                 OnContentChanged(Content);
@@ -118,37 +139,42 @@
 
         private void ControlsFactory_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (m_currentTemplate == null ||
-                m_currentControl == null)
-            {
-                return;
-            }
-
+            SetCurrentEditor(null, null);
+        }
+
+        /// <summary>
+        /// Pushes a detached editor onto the pool of the template it was built from.
+        /// </summary>
+        private static void ReturnEditor(DependencyObject editor, DataTemplate template)
+        {
             Stack<DependencyObject> pool;
-            if (m_TemplateToControlPool.ContainsKey(m_currentTemplate))
-            {
-                pool = m_TemplateToControlPool[m_currentTemplate];
+            if (m_TemplateToControlPool.ContainsKey(template))
+            {
+                pool = m_TemplateToControlPool[template];
             }
             else
             {
                 pool = new Stack<DependencyObject>();
-                m_TemplateToControlPool.Add(m_currentTemplate, pool);
-            }
-
-            // The editor must be detached because a UIElement can have only one visual parent;
-            // otherwise another instance could not make it a Border child.
-            m_refBd.Child = null;
-            pool.Push(m_currentControl);
-            m_currentControl = null;
-            m_currentTemplate = null;
+                m_TemplateToControlPool.Add(template, pool);
+            }
+
+            pool.Push(editor);
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // When another template is applied, the Border of the former one still holds the
+            // editor and has to let it go before the new Border can take it.
+            if (m_refBd != null)
+            {
+                m_refBd.Child = null;
+            }
+
             m_refBd = GetTemplateChild("ContentContainer") as Border;
 
-            if (isContentLoaded)
+            if (m_currentControl != null)
             {
                 m_refBd.Child = m_currentControl as UIElement;
             }
